Once anything has been written to or deleted from an archive, the change can only end up committed: flushing and disposing both save it, so a backup that is cancelled or fails halfway still lands in the file. Callers need a way to abandon the uncommitted changes, so that later use or disposal of the archive no longer saves them. Normal flushing must keep committing as before.

Writes and deletes open an update on the `ZipFile`, and that update stays pending until `Flush` or `Dispose`. `Flush` is the only way out, and it commits whatever is pending before it closes. The backup code disposes its `ArchiveInfo` as a matter of course, so a caller that decides midway that its changes are worthless has no means of saying so. Leaving the object undisposed is no answer, because the underlying file would then stay open.

I want a public `Discard` that closes the `ZipFile` without committing and clears the field, so the next operation reopens the file as it was last committed. I considered a flag that makes the next `Flush` skip its commit, but that leaves the archive in an odd state between two calls, and reads in the meantime would still go to the instance with the pending update. Closing at once is simpler. It relies on `Close` not committing by itself, which is probably so given that `Flush` has to commit explicitly first, but a test should confirm it.

Locking is where this must differ from `Flush`. `Flush` uses `TryEnter` and returns quietly when another thread holds `SyncRoot`. For `Discard` that would be harmful: the caller would believe the changes were gone, and a later dispose would commit them. So it waits for the lock instead. That also exposes a weakness in `Flush`, which reads `zipFile` before taking the lock. If `Discard` finishes in between, `Flush` would go on with an instance that is already closed. Reading the field again once inside the lock, and returning when it is null, closes that gap.

Take an archive holding a committed `a.png`, with `b.png` written and the update still pending. Today, disposing finds a non-null `zipFile`, and `b.png` is committed. With `Discard` called first, the field is null by the time `Flush` runs, its outer check fails, and the file still holds only `a.png`. If only reads have happened, `IsUpdating` is false and `Discard` leaves the open `ZipFile` alone, so nothing is closed under a reader without need.

A brand-new archive is the awkward case: the first write creates the host file, and discarding does not remove it. I leave that to the caller, who can use `Delete`, and say so in the doc comment. Streams for new entries should be finished with before discarding; how they behave afterwards still has to be checked. Tests should pin down that a discarded addition and a discarded deletion both leave the earlier entries intact after dispose, that `IsUpdating` is false after discarding, that a write following a discard is committed normally, and that calling it with nothing pending is harmless.

@@ -4,8 +4,9 @@
  * the ZipFile lazily on the first entry operation and keeps it until Flush, which commits any
  * pending update, closes it and clears the field so the next operation reopens the file. Reads
  * call Initial(false), while writes and deletes call Initial(true), which starts an update that
- * stays pending until Flush or Dispose. Exists, Delete and ModifiedTime work on the archive file
- * on the host rather than on entries.
+ * stays pending until Flush or Dispose commits it, or until Discard drops it by closing the
+ * ZipFile without a commit. Exists, Delete and ModifiedTime work on the archive file on the host
+ * rather than on entries.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops every change made since the last commit by closing the ZipFile without committing;
+        /// the next operation reopens the file. Does nothing when no update is pending. An archive
+        /// file that the first write created stays on the host until Delete is called.
+        /// </summary>
+        public void Discard()
+        {
+            // Waits for the lock, unlike Flush: returning early would leave the update pending, and
+            // a later Dispose would commit it.
+            lock (this.SyncRoot)
+            {
+                ZipFile file = this.zipFile;
+                if (file != null && file.IsUpdating)
+                {
+                    this.zipFile = null;
+                    file.Close();
+                }
+            }
+        }
+
         public void Flush()
         {
-            // Reads the field once, so the check and the close work on the same instance.
             ZipFile file = this.zipFile;
             if (file != null)
             {
@@ -122,6 +142,13 @@
                 {
                     try
                     {
+                        // Read again under the lock, because Discard or another Flush may have
+                        // closed the first instance in the meantime.
+                        file = this.zipFile;
+                        if (file == null)
+                        {
+                            return;
+                        }
                         // Cleared before committing, so later calls reopen the archive even if
                         // CommitUpdate throws.
                         this.zipFile = null;
